Sending fine-tuning parameters to the hearing aids can leave the whole screen stuck. Both send paths disable the screen and show the spinner, then run the Bluetooth sends on a background task. If any send throws, the screen is never re-enabled, the spinner never goes away and the user is told nothing. In the binaural send, a failure on the right ear also means the left ear is never attempted.

The screen should always come back once sending ends, failures should be shown to the user, and one ear failing should not stop the other ear from being sent.

Both `setSaaistan_Fitting` and `setMpoWrdc` set the busy state on the calling thread: `LoadingCircleVisibility` becomes `Visible` and `IsEnabledAll` becomes `false`. Each then starts `Task.Factory.StartNew`. Inside the task, the code walks every protocol index and every channel, builds a `conf_dspModel` and calls `IBleOperationServices.Data`. Only after the last call returns does it use `_dispatcher.Invoke` to collapse the spinner and set `IsEnabledAll` back to true. That restore sits at the end of the task body and is not protected at all. An exception anywhere before it ends the task, and nobody observes a faulted task started this way. The screen then stays disabled with the spinner showing and no message.

Several things inside that body can throw. A Bluetooth call that fails is the obvious one. In `setMpoWrdc` there are also plain null dereferences: `assistant_FittingModelright.cfg` is read without checking the model itself, and a null `protocolIndexs` would throw in the `foreach`. Because the right ear runs first inside the same body, any exception there also means the left ear's block never runs. The ears are meant to be independent, and the comment already says each ear is skipped independently. Failure currently breaks that independence.

Beyond the exception problem, the request-building loop appears three times almost character for character: once in the single-ear path and once per ear in the binaural path. The only differences are the model the cfg comes from and the ear number passed to `Data`. Any fix to how a send behaves on failure would have to be written three times. So I want one routine that sends one model to one ear, and one routine that owns the busy state around a background send.

The per-ear routine keeps the loop exactly as it is. It still makes one `Data` call per channel of each protocol index, in order. Each call gets a fresh `Guid` requestId, protocolType "4", chipType "1", mode from `model`, an empty cmd and the model's cfg, and the result of `Data` is still not read. The loop is wrapped in a try/catch, and the routine returns the exception instead of throwing it, or null when every call returned. When an ear fails partway, its remaining requests are not sent. I chose to stop the ear rather than keep pushing requests, for two reasons. A link that just threw is unlikely to accept the next request, and carrying on would turn one fault into a burst of identical notices. Returning the exception rather than a bool keeps the message available for the user.

The busy-state routine takes a function that does the sending and returns the collected failures. It sets the spinner and disables the screen on the calling thread, exactly where the two methods do it today, so the "no second send while one is running" guarantee holds. The worker calls that function in a try. A catch adds anything that escapes, and a finally performs the same dispatcher restore as before, followed by one `HandyControl.Controls.Growl.Info(message, "")` per collected failure. That Growl call has the same shape the file already uses for its empty-protocol notice. Because the restore lives in `finally`, it runs whether the sending function returns or throws.

I considered simply wrapping each of the two existing task bodies in try/finally and leaving the loops alone. That fixes the stuck screen, but it does not stop a right-ear failure from skipping the left ear. It would also leave three copies of the loop to keep in step. Catching per ear is what gives the independence, and it only stays manageable if the loop exists once.

With that in place, `setSaaistan_Fitting` keeps its front half unchanged. The empty `protocolIndexs` check still shows the localized notice. The ear 0 and ear 1 connection checks still return on the calling thread before any busy state is set, and any other ear value still skips both checks. After those checks, it asks the busy-state routine to send the model to `ear` and report any failure.

`setMpoWrdc` still disables the screen unconditionally and still decides each ear inside the background task, right first and then left. The checks are the same as before: device info not null, connection flag true and cfg not null. I add one more condition, that the model itself is not null. Today a null model throws inside the task, which leaves the screen stuck and skips the left ear. Treating it like a null cfg is the skip the comment already promises. Each ear's failure is collected separately, so the left ear is attempted whatever happened on the right. The lack of an empty-protocol-index check stays as it is, and that case still sends nothing.

Here is an example. Take a single-ear send with two protocol indexes of three channels each, where the fourth `Data` call throws. Today the first three requests go out, the fourth throws, the fifth and sixth are never sent, and the spinner stays visible with `IsEnabledAll` false until the screen is reopened. After the change, the first three go out and the fourth throws. The fifth and sixth are still not sent for that ear, but the spinner collapses, the screen is enabled and the exception's message appears once as a Growl notice.

A second example is the binaural send with both ears connected and cfgs present, where the right ear's first `Data` call throws. Today nothing reaches the left ear and the screen is stuck. After the change, all of the left ear's requests are sent, the screen is restored after the left ear finishes, and one notice shows the right ear's error. If both ears fail, two notices appear in right-then-left order, even if the messages are the same.

The sending function returns a list rather than throwing. An unexpected exception from the function itself, outside the per-ear catch, is still caught by the busy-state routine and reported the same way. The restore is still `Invoke`, so it is synchronous, as before. If the dispatcher call itself were to fail, the task would fault just as it can today. That case is outside what this change aims at.

Callers need nothing new. The command handlers call `setSaaistan_Fitting(res, 0)` and `setSaaistan_Fitting(res, 1)`, and the curve code calls `setMpoWrdc` with a right and a left model. All the signatures stay. What a caller can now observe is that the screen always comes back, that failures show as notices, and that a null model in the binaural send is skipped instead of breaking the send. The doc comments on both methods need updating to say this. The per-ear routine's comment carries the old notes about fresh requestIds and the unread result of `Data`.

A test should pin down five things. First, with a fake BLE service that throws on a given call, `IsEnabledAll` ends true and `LoadingCircleVisibility` ends collapsed. Second, the calls after the failing one for that ear are not made. Third, in the binaural send a throwing right ear still produces the full set of left-ear calls with ear 1. Fourth, a null right model leads to only left-ear calls. Fifth, a run with no failures produces exactly the same sequence of `Data` calls, with the same protocol indexes, channels and ears, as today.

@@ -184,13 +184,94 @@
             }
         }
 
+        #region 辅材参数发送
+
+        /// <summary>
+        /// Sends assistant_FittingModel to one ear: one Data call per channel of each protocol
+        /// index, in order, each carrying the same cfg but its own channel and protocol index.
+        /// Returns null when every call returned, or the exception that stopped this ear; the
+        /// remaining requests for that ear are then not sent.
+        /// </summary>
+        private Exception SendFittingToEar(Assistant_FittingModel assistant_FittingModel, int ear)
+        {
+            try
+            {
+                foreach (var protocolIndexx in assistant_FittingModel.protocolIndexs)
+                {
+                    foreach (var channelss in protocolIndexx.channels)
+                    {
+                        conf_dspModel conf_DspModel_ = new conf_dspModel();
+                        // Each request gets a fresh Guid, so no two sends share a requestId.
+                        conf_DspModel_.requestId = Guid.NewGuid();
+                        conf_DspModel_.protocolType = "4";
+                        conf_DspModel_.chipType = "1";
+                        conf_DspModel_.mode = model;
+                        conf_DspModel_.channel = channelss;
+                        conf_DspModel_.protocolIndex = protocolIndexx.protocolIndex;
+                        conf_DspModel_.cmd = "";
+                        conf_DspModel_.cfg = assistant_FittingModel.cfg;
+                        // The result of Data is not read.
+                        var conf_DspModel_set = IBleOperationServices.Data(conf_DspModel_, ear);
+                    }
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Shows the spinner and disables the screen on the calling thread, then runs send on a
+        /// background task. However send ends, by returning or by throwing, the spinner is hidden
+        /// and the screen re-enabled through the dispatcher, and each collected failure is shown
+        /// as a notice.
+        /// </summary>
+        private void RunFittingSend(Func<List<Exception>> send)
+        {
+            LoadingCircleVisibility = System.Windows.Visibility.Visible;
+
+            IsEnabledAll = false;
+            var task1 = Task.Factory.StartNew(() =>
+            {
+                List<Exception> failures = new List<Exception>();
+                try
+                {
+                    failures.AddRange(send());
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+                finally
+                {
+                    // UI-bound properties are changed back through the dispatcher because this
+                    // code runs on a worker thread. The spinner stays until every send has
+                    // returned or failed.
+                    _dispatcher.Invoke(() =>
+                    {
+                        LoadingCircleVisibility = Visibility.Collapsed;
+                        IsEnabledAll = true;
+                        foreach (var failure in failures)
+                        {
+                            HandyControl.Controls.Growl.Info(failure.Message, "");
+                        }
+                    });
+                }
+            });
+        }
+
+        #endregion
+
         #region 设置单耳辅材针对apsModel的SetParam
 
         /// <summary>
         /// Sends one ear's settings. ear 0 is gated on the right-side connection flag and ear 1 on
         /// the left; any other value skips both checks. The checks run on the calling thread,
         /// before the busy state is set, so a disconnected ear returns with the screen left
-        /// enabled.
+        /// enabled. Once sending starts, the screen is always re-enabled when it ends, and a
+        /// failed send is shown as a notice.
         /// </summary>
         private void setSaaistan_Fitting(Assistant_FittingModel assistant_FittingModel,int ear)
         {
@@ -214,40 +295,17 @@
                 }
                 // Shows the spinner and disables the screen before the background task starts, so
                 // no second send can be triggered while one is running.
-                LoadingCircleVisibility = System.Windows.Visibility.Visible;
-
-                IsEnabledAll = false;
-                var task1 = Task.Factory.StartNew(() =>
+                RunFittingSend(() =>
                 {
                     // Sends one request per channel of each protocol index, sequentially. For
                     // example, two protocol indexes with three channels each make six Data calls.
-                    // Each call carries the same cfg but its own channel and protocol index.
-                    foreach (var protocolIndexx in assistant_FittingModel.protocolIndexs)
-                    {
-                        foreach (var channelss in protocolIndexx.channels)
-                        {
-                            conf_dspModel conf_DspModel_ = new conf_dspModel();
-                            // Each request gets a fresh Guid, so no two sends share a requestId.
-                            conf_DspModel_.requestId = Guid.NewGuid();
-                            conf_DspModel_.protocolType = "4";
-                            conf_DspModel_.chipType = "1";
-                            conf_DspModel_.mode = model;
-                            conf_DspModel_.channel = channelss;
-                            conf_DspModel_.protocolIndex = protocolIndexx.protocolIndex;
-                            conf_DspModel_.cmd = "";
-                            conf_DspModel_.cfg = assistant_FittingModel.cfg;
-                            // The result of Data is not read.
-                            var conf_DspModel_set = IBleOperationServices.Data(conf_DspModel_, ear);
-                        }
-                    }
-                    // UI-bound properties are changed back through the dispatcher because this
-                    // code runs on a worker thread. The spinner stays until every send has
-                    // returned.
-                    _dispatcher.Invoke(() =>
-                    {
-                        LoadingCircleVisibility = Visibility.Collapsed;
-                        IsEnabledAll = true;
-                    });
+                    List<Exception> failures = new List<Exception>();
+                    var failure = SendFittingToEar(assistant_FittingModel, ear);
+                    if (failure != null)
+                    {
+                        failures.Add(failure);
+                    }
+                    return failures;
                 });
             }
             else
@@ -265,78 +323,44 @@
 
         /// <summary>
         /// Sends to both ears on one background task, right first and then left. Each ear is
-        /// skipped independently when its device info is null, its connection flag is false, or its
-        /// cfg is null. Unlike setSaaistan_Fitting, it does not check for an empty protocol index
-        /// list; that case simply sends nothing.
+        /// skipped independently when its device info is null, its connection flag is false, its
+        /// model is null, or its cfg is null. A failure on one ear is shown as a notice and does
+        /// not stop the other ear from being sent. Unlike setSaaistan_Fitting, it does not check
+        /// for an empty protocol index list; that case simply sends nothing.
         /// </summary>
         private void setMpoWrdc(Assistant_FittingModel assistant_FittingModelright, Assistant_FittingModel assistant_FittingModelleft)
         {
             // The busy state is set unconditionally, so the screen is disabled even when both ears
-            // end up skipped.
-            LoadingCircleVisibility = System.Windows.Visibility.Visible;
-
-            IsEnabledAll = false;
-            var task1 =Task.Factory.StartNew(() =>
-            {
-                 if (MianViewModel.VM.ASPinfoModel_right != null)
-                {
-                    if (MianViewModel.VM.Overall_BleConn_Isright)
-                    {
-                        if (assistant_FittingModelright.cfg != null)
-                        {
-                            foreach (var protocolIndexx in assistant_FittingModelright.protocolIndexs)
-                            {
-                                foreach (var channelss in protocolIndexx.channels)
-                                {
-                                    conf_dspModel conf_DspModel_ = new conf_dspModel();
-                                    conf_DspModel_.requestId = Guid.NewGuid();
-                                    conf_DspModel_.protocolType = "4";
-                                    conf_DspModel_.chipType = "1";
-                                    conf_DspModel_.mode = model;
-                                    conf_DspModel_.channel = channelss;
-                                    conf_DspModel_.protocolIndex = protocolIndexx.protocolIndex;
-                                    conf_DspModel_.cmd = "";
-                                    conf_DspModel_.cfg = assistant_FittingModelright.cfg;
-                                    // Ear 0 is the right side here.
-                                    var conf_DspModel_set = IBleOperationServices.Data(conf_DspModel_, 0);
-                                }
-                            }
-                        }
-                    }
-                }
-
-                if (MianViewModel.VM.ASPinfoModel_left != null)
-                {
-                    if (MianViewModel.VM.Overall_BleConn_Isleft)
-                    {
-                        if (assistant_FittingModelleft.cfg != null)
-                        {
-                            foreach (var protocolIndexx in assistant_FittingModelleft.protocolIndexs)
-                            {
-                                foreach (var channelss in protocolIndexx.channels)
-                                {
-                                    conf_dspModel conf_DspModelLeft = new conf_dspModel();
-                                    conf_DspModelLeft.requestId = Guid.NewGuid();
-                                    conf_DspModelLeft.protocolType = "4";
-                                    conf_DspModelLeft.chipType = "1";
-                                    conf_DspModelLeft.mode = model;
-                                    conf_DspModelLeft.channel = channelss;
-                                    conf_DspModelLeft.protocolIndex = protocolIndexx.protocolIndex;
-                                    conf_DspModelLeft.cmd = "";
-                                    conf_DspModelLeft.cfg = assistant_FittingModelleft.cfg;
-                                    // Ear 1 is the left side here.
-                                    var conf_DspModel_set = IBleOperationServices.Data(conf_DspModelLeft, 1);
-                                }
-                            }
-                        }
-                    }
-                }
-                // Re-enables the screen only after both ears' sends have finished.
-                _dispatcher.Invoke(() =>
-                {
-                    LoadingCircleVisibility = Visibility.Collapsed;
-                    IsEnabledAll = true;
-                });
+            // end up skipped; it is cleared again once both ears have been handled.
+            RunFittingSend(() =>
+            {
+                List<Exception> failures = new List<Exception>();
+                // Ear 0 is the right side here.
+                if (MianViewModel.VM.ASPinfoModel_right != null
+                    && MianViewModel.VM.Overall_BleConn_Isright
+                    && assistant_FittingModelright != null
+                    && assistant_FittingModelright.cfg != null)
+                {
+                    var failureRight = SendFittingToEar(assistant_FittingModelright, 0);
+                    if (failureRight != null)
+                    {
+                        failures.Add(failureRight);
+                    }
+                }
+
+                // Ear 1 is the left side here. It is sent even when the right ear failed.
+                if (MianViewModel.VM.ASPinfoModel_left != null
+                    && MianViewModel.VM.Overall_BleConn_Isleft
+                    && assistant_FittingModelleft != null
+                    && assistant_FittingModelleft.cfg != null)
+                {
+                    var failureLeft = SendFittingToEar(assistant_FittingModelleft, 1);
+                    if (failureLeft != null)
+                    {
+                        failures.Add(failureLeft);
+                    }
+                }
+                return failures;
             });
         }
         #endregion
